Adding a job configuration to a device description fails when the job list already in it comes from outside, for instance from stored data. If the existing entry for that job has no list of inactive revisions, or if two entries share one base id, the call throws and the new revision is lost. Such lists should be accepted: a missing inactive list counts as empty, and entries sharing a base id end up as one entry with the others as its inactive revisions. Several entries with an empty base id must still be refused. Well-formed lists must behave as they do now.

AddJobOnDemand collects the entries whose JobBaseUuid equals the config's BaseUuid into local and then decides between adding, merging and ignoring. The decision rests on two assumptions that hold only for a list the method has filled itself: that local has at most one element, and that this element carries a non-null InactiveJobs. The comment above the query admits the first one openly, saying that Single throws when two jobs share a base id.

The second assumption is silent. When the current ids differ, the condition goes straight to InactiveJobs.Where, and LINQ throws ArgumentNullException on a null source. Behind it wait two more places with the same weakness: the takeover branch hands local[0].InactiveJobs to AddRange, which also rejects null, and the inactive branch calls Insert on it, which would be a NullReferenceException. Mending only the condition would just move the failure a few lines down, so all three have to change together.

Such input is realistic. The class exists to be persisted, and a serializer that writes nothing for an empty list probably gives back null for it unless the job class creates the list itself. The method even produces null inactive lists on purpose, for entries that become nested. I also know that the program adds jobs to a device info that it keeps and whose Jobs it reads back, so a list that did not originate in this method can plausibly meet a new config.

Take one entry A with current id C1, active, with InactiveJobs null, and an active config with the same base id and current id C2. Today C2 differs from C1, the Where call receives null and the method throws, leaving A in place and C2 unrecorded. With the new condition, C2 is not known to A, the takeover branch runs, A is marked inactive and becomes the only element of the new entry's list, the AddRange is skipped, and the new entry takes A's slot. If the config is inactive instead, A receives a fresh list holding just the new revision.

For the lookup I want one small predicate, IsKnownRevision, that answers whether a current id is the entry's own or among its inactive revisions, treating a missing list as holding none. It replaces the two-part condition with the same meaning: the old code merges when the id differs from the entry's and no inactive revision matches, and the new code merges when the predicate is false. For a single entry with a proper list the outcome is identical.

I considered filling in an empty list on every matched entry up front, which would remove the need for the null checks. That would alter entries even when the config is a mere repeat that changes nothing, and whether a null and an empty list serialize alike depends on how the job class maps the property, which I would have to check. Creating the list only when a revision is about to go into it keeps the untouched case truly untouched.

Several entries for one base id need a real decision. Replacing Single by local[0] would stop the exception but would leave the second entry at top level, contradicting the rule in the file's header of one top-level entry per base id. It could also file a revision under one entry while the other already holds it. So I fold the entries into one before the three cases are considered, and from there on the existing logic applies as written.

The entry that survives is the first active one, or the first of all when none is active, because the top-level slot belongs to the active revision elsewhere in this method. The others are marked inactive, lose their own lists and go into the survivor's list together with the revisions they held. That is the same shape the takeover branch gives a displaced entry.

An example: entries A with C1, inactive, and B with C2, active, share a base id, and an inactive config arrives with C3. Today Single throws InvalidOperationException whatever C3 is, even if it equals C1. Afterwards B is kept, A sits in its list, and C3 is inserted at the front before the usual sort of the inactive list. If the config carries C1 instead, the fold still happens, the predicate finds C1 among B's revisions, and nothing more is recorded.

While folding, a revision whose current id the survivor already knows is not taken twice. Two entries with equal base id and equal current id describe the same revision, so one of them is enough, but any values held only by the dropped copy go with it. I accept that, since combining their value lists would mean guessing which reading is right, and its nested revisions are still carried over. The combined list is sorted with VhfInactiveJobComparer inside the fold, because in a takeover the survivor's list is copied into the new entry and then set to null, so a later sort of that list would no longer reach it.

The empty Guid is the one base id for which folding would do harm. Entries that never received an id would all match a config that lacks one too, and if their current ids are empty as well, all but one would be discarded as copies although they may be unrelated jobs. Today that situation ends in an InvalidOperationException from Single, and I keep that exception type with a message that names the cause. It is thrown before anything in the list is touched. A single entry with an empty base id goes on as before.

Removing the superfluous entries deserves some care. The takeover branch uses IndexOf and Remove, which follow whatever equality the job class defines, and with near-identical duplicates that could hit the wrong object. The fold therefore finds the first position by base id, removes everything with that base id and puts the survivor back at that position. The matching entries were copied into local by ToList, so changing jobs during this is safe.

Callers keep the same signatures, and a null config is still ignored, since the fold begins only after the new entry has been created. The header comment should say that both kinds of irregular list are accepted, and the remark about Single has to go because it stops being true. I leave the exception for a null job list in the other methods alone, since the header describes it as intended.

Tests should assign Jobs directly, to mimic loaded data. They should cover an entry with a null inactive list against an active config, an inactive config and a repeat of its own current id, checking in the last case that the list stays null. For duplicates they should pin which entry survives with and without an active one, that nested revisions of the folded entries are kept once each, and that several entries with an empty base id still raise InvalidOperationException with the list unchanged. One ordinary sequence built purely through the method should confirm that the regular results do not move.

@@ -5,7 +5,8 @@
  * job base id and nesting the other revisions in that entry's inactive list. The
  * characteristic-value and alarm methods then pass the call to every job, and an active job passes
  * it on to its inactive revisions. Jobs must be filled before those methods run, because they
- * throw on a null job list.
+ * throw on a null job list. A job list assigned from stored data may lack inactive lists or repeat
+ * a base id; AddJobOnDemand accepts both and folds repeated entries into one.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,16 @@
                 jobs = new List<VhfJobInfo>();
             }
             VhfJobInfo job = CreateNewJobInfoEntry(jobConfig);
-            // Entries sharing the config's BaseUuid; the code below expects at most one, since
-            // Single throws when two jobs share a base id.
+            // Entries sharing the config's BaseUuid. A list filled by this method holds at most
+            // one, but a list assigned through Jobs can hold several. Those are folded into one
+            // entry first, so that the code below only has to look at local[0].
             List<VhfJobInfo> local = jobs
                 .Where(jobInfo => jobInfo.JobBaseUuid.Equals(jobConfig.BaseUuid))
                 .ToList();
+            if (local.Count > 1)
+            {
+                local = new List<VhfJobInfo> { MergeEntriesOfSameBase(local) };
+            }
             // There are three cases. With no entry for this base id, the job is added. An entry
             // with a different current id that is not already among its inactive revisions is
             // merged below. A repeat of a known revision changes nothing.
@@ -192,8 +198,7 @@
             {
                 jobs.Add(job);
             }
-            else if (!jobConfig.CurrentUuid.Equals(local.Single().JobCurrentUuid)
-                     && local.Single().InactiveJobs.Where(inactive => inactive.JobCurrentUuid.Equals(jobConfig.CurrentUuid)).ToList().Count == 0)
+            else if (!IsKnownRevision(local[0], jobConfig.CurrentUuid))
             {
                 // new item
                 if (jobConfig.Active)
@@ -204,7 +209,10 @@
                     // inactive revisions.
                     local[0].Active = false;
                     job.InactiveJobs.Add(local[0]);
-                    job.InactiveJobs.AddRange(local[0].InactiveJobs);
+                    if (local[0].InactiveJobs != null)
+                    {
+                        job.InactiveJobs.AddRange(local[0].InactiveJobs);
+                    }
                     // A's list is set to null because its revisions now live under J.
                     local[0].InactiveJobs = null;
                     int index = Jobs.IndexOf(local[0]);
@@ -216,6 +224,10 @@
                     // An inactive revision is filed first in the existing entry's list and gets no
                     // list of its own.
                     job.InactiveJobs = null;
+                    if (local[0].InactiveJobs == null)
+                    {
+                        local[0].InactiveJobs = new List<VhfJobInfo>();
+                    }
                     local[0].InactiveJobs.Insert(0, job);
                 }
             }
@@ -264,6 +276,66 @@
             };
             return job;
         }
+
+        private static void AddMissingRevision(VhfJobInfo entry, VhfJobInfo revision)
+        {
+            if (!IsKnownRevision(entry, revision.JobCurrentUuid))
+            {
+                entry.InactiveJobs.Add(revision);
+            }
+        }
+
+        private static bool IsKnownRevision(VhfJobInfo entry, Guid currentUuid)
+        {
+            if (currentUuid.Equals(entry.JobCurrentUuid))
+            {
+                return true;
+            }
+            // A missing inactive list counts as an empty one.
+            return entry.InactiveJobs != null
+                   && entry.InactiveJobs.Any(inactive => inactive.JobCurrentUuid.Equals(currentUuid));
+        }
+
+        /// <summary>
+        /// Folds several top-level entries of one base id into a single entry and returns it. The
+        /// first active entry is kept, or the first of all when none is active.
+        /// </summary>
+        private VhfJobInfo MergeEntriesOfSameBase(List<VhfJobInfo> entries)
+        {
+            VhfJobInfo kept = entries.FirstOrDefault(entry => entry.Active) ?? entries[0];
+            var baseUuid = kept.JobBaseUuid;
+            // Entries without a base id may be unrelated jobs, so they are never folded.
+            if (baseUuid.Equals(Guid.Empty))
+            {
+                throw new InvalidOperationException("Several jobs without base id in VhfDeviceInfo");
+            }
+            if (kept.InactiveJobs == null)
+            {
+                kept.InactiveJobs = new List<VhfJobInfo>();
+            }
+            foreach (var entry in entries)
+            {
+                if (ReferenceEquals(entry, kept))
+                {
+                    continue;
+                }
+                // As in a takeover, the nested entry gives up its own list.
+                List<VhfJobInfo> nested = entry.InactiveJobs ?? new List<VhfJobInfo>();
+                entry.Active = false;
+                entry.InactiveJobs = null;
+                AddMissingRevision(kept, entry);
+                foreach (var revision in nested)
+                {
+                    AddMissingRevision(kept, revision);
+                }
+            }
+            kept.InactiveJobs.Sort(new VhfInactiveJobComparer());
+            // The kept entry takes the position of the first one with this base id.
+            int index = jobs.FindIndex(jobInfo => jobInfo.JobBaseUuid.Equals(baseUuid));
+            jobs.RemoveAll(jobInfo => jobInfo.JobBaseUuid.Equals(baseUuid));
+            jobs.Insert(index, kept);
+            return kept;
+        }
         #endregion
     }
 }
